Saving the contact account again, for example to correct a phone number, reloads the experience and education grids from the database although nothing in them has changed. Repeat saves should skip that work and leave the grids as the candidate has them, including unsaved text.

btn_sv_Click chooses between DML("I") and DML("U") by whether hid_acc is empty, and then calls GetCandidateWorkExp and GetCandidateEdu in both cases. The first save needs them, because the grids have no account to show until then. On later saves only the contact details go to the database, yet both grids are queried and bound again. A candidate who corrects the form several times pays for those reloads every time.

The simplest option is to move the two calls into the insert branch. I hesitate because the save writes the returned id back into hid_acc on updates too. An update should hand back the id it was given, but that depends on the stored procedure and still has to be checked. So I remember the id from before the save and reload when it was empty or when it differs afterwards. That keeps the grids tied to the account in hid_acc whatever the procedure returns, and a first save behaves as it does now.

With hid_acc empty and a returned id of 15, both the present and the new lines bind the two grids. With hid_acc at "15" and "15" coming back, the present lines still call both loaders, while the new ones call neither. If "16" came back, the grids would reload as they do today.

The candidate will notice one difference: text typed into a grid line but not yet saved there survives an account save, where the rebind now discards it. Such text is still not stored until its own line is saved. Lines changed in another window also no longer show up through a repeat account save. This relies on both grids restoring their rows from view state, which is probably so but worth confirming in the markup. A test should pin down that a first save binds both grids, and that a second save with the same id runs neither query and keeps the rows. The Page_Load comment about when the grids are bound needs the same correction.

@@ -43,7 +43,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // the lists and the profile's grids were bound by nobody: the jobs and locations now at the first load,
-            // the grids once the account is saved and after each line
+            // the grids once the account is first saved or its id changes, and after each line
             if (!IsPostBack)
             {
                 // Binding only on the first load leaves the dropdowns to view state on postbacks,
@@ -214,8 +214,10 @@
 
         protected void btn_sv_Click(object sender, EventArgs e)
         {
-            // An empty hid_acc means no account has been saved on this page yet.
-            if (hid_acc.Value == "")
+            // Kept from before the save, because DML overwrites hid_acc with the returned id.
+            string acc_id = hid_acc.Value;
+            // An empty id means no account has been saved on this page yet.
+            if (acc_id == "")
             {
                 DML("I");
             }
@@ -223,10 +225,13 @@
             {
                 DML("U");
             }
-            // The grids are bound only here and after line saves, so they appear with rows keyed
-            // by the account id DML just stored.
-            GetCandidateWorkExp();
-            GetCandidateEdu();
+            // Saving the contact details again changes no experience or education line, so the
+            // grids are loaded here only for a new account id and otherwise keep their rows.
+            if (acc_id == "" || hid_acc.Value != acc_id)
+            {
+                GetCandidateWorkExp();
+                GetCandidateEdu();
+            }
             divmessage.Visible = true;
             lbl_msg.Text = Global.save_msg;
         }
